The structure data class promises in its comments that everything except the serial and the ID is set once at construction, but nothing holds it to that. Hit points, prices, type, name and the rest can be overwritten by any code inside the class without complaint. Movability and the two strings carry starting values that never take effect, and the two prefab name properties agree only because each happens to read the same field. Please make the class itself guarantee these promises. Existing callers must compile unchanged and read the same values as today.

The header says the table-derived values are set once through the constructor and that only Srl and Id can change later. The fields do not say that. Each of them, from _typeId to _modelPrefabName, is an ordinary private field, declared just like _slr and _id, which really are meant to change. The rule lives only in a comment, and a later method in this class that assigns _hp or _price would compile without a word.

This is a latent fault and not a visible one: I know of no wrong value reaching a caller today. It still matters, because these numbers feed decisions elsewhere. The remove button shows RemovePrice as a label, for instance, and the sell button looks up a resource type by TypeID. A value that drifts after construction would show up there, far from the assignment that caused it.

The initial values make the picture worse. _canMove starts as true, and its own comment admits that the constructor's movable argument always overwrites it. _name and _modelPrefabName start as string.Empty, which reads like a fallback for missing text but is not one, since the constructor assigns whatever it receives. I want those starting values gone, because they suggest defaults that do not exist.

The direct remedy is readonly on every field that has no setter. The compiler then rejects any assignment outside the constructor or a field initialiser, which is exactly the promise in the header. I considered private setters on auto-properties, but those would still allow writes from inside the class, and that is the gap I am closing. Removing the setters on Srl and Id would go too far: they are public, the header names them as changeable, and other code probably relies on them. So _slr and _id stay writable, and I group them apart from the rest so the split is plain in the declarations.

The constructor needs no new logic. It sets _slr and _id first and then goes on to _typeId, _categoryId, _hp and the others, so a short remark after the first two is enough to mark where the readonly part begins. The signature must not move: two factories pass all twelve arguments by position, and the building info window passes mostly zeros and empty strings the same way.

Take that last call as an example. It passes an empty prefab name, 0 for the hit points and false for movable. Under the present lines _canMove begins as true and is then replaced, so CanMove gives false; with the initial value gone it is simply assigned false, and CanMove gives false again. If null were passed as the prefab name, the string.Empty start is overwritten today and the property returns null; it returns null afterwards too. I am deliberately not turning that into a fallback, since it would change a result nobody has asked to change.

ModelPrefabname has the same weakness in another form. Its comment claims it returns the same string as FixedPrefabName, yet it copies the field through a local that first holds string.Empty, while FixedPrefabName reads the field by itself. The building creator loads an asset through ModelPrefabname plus "_0" and names the resulting object from FixedPrefabName, so the two should not be able to part. Letting ModelPrefabname return FixedPrefabName makes the claim true by construction. For a prefab name of "wall_01", both properties give "wall_01" before and after, and the asset name is still "wall_01_0". Both public names stay, because callers use each of them.

One edge is worth writing down and not changing. Setting Id on an existing object leaves the type, hit points and prices as they were constructed. That already happens, because the setter only stores the number, but once the other fields are readonly it becomes a firm property of the class: anyone who wants the values of another ID has to build a new object. A summary on Id should say so. Refreshing the other values from the setter would need a table lookup that this class does not do, and it would change what existing assignments mean.

The main compatibility risk is code that fills private fields through reflection. The class has no Serializable attribute above it, and the properties are the public surface, so I expect none, but a search for reflective access to these field names is still worth doing. Ordinary callers cannot be affected, because the fields are private and every property keeps its name and type.

For tests, I would construct one object with twelve distinct arguments and check each property against its own argument, which also catches a swap between neighbouring integers. A second case should pass movable as both true and false. A third should set Srl and Id and check that those two change while Hp, Price and TypeID do not. Finally, ModelPrefabname and FixedPrefabName should be compared for a normal and an empty name. The readonly rule itself needs no runtime test, as the build enforces it.

@@ -1,30 +1,29 @@
 /*
  * Holds the table-derived values of one structure: serial, IDs, hit points, prices, capacity,
- * name, prefab name and movability. They are set once through the constructor and exposed through
- * properties; only Srl and Id can be changed later.
+ * name, prefab name and movability. Only Srl and Id can be changed later; every other value sits
+ * in a readonly field that the constructor assigns, so it stays as it was passed in for the whole
+ * life of the object, and is exposed through a getter-only property.
  */
 using LitJson;
 using Constant;
 
 public class StructureFixedData
 {
+    // Changeable after construction, through Srl and Id.
     private long _slr;
     private int _id;
-    private int _typeId;
-    private int _categoryId;
-    private int _hp;
-    private int _removePrice;
-    private int _price;
-    private int _capacity;
-    private int _nameID;
 
-    /// <summary>
-    /// This default of true is always overwritten by the constructor's movable argument.
-    /// </summary>
-    private bool _canMove = true;
-
-    private string _name = string.Empty;
-    private string _modelPrefabName = string.Empty;
+    // Fixed at construction. No initial values here: the constructor always assigns every field.
+    private readonly int _typeId;
+    private readonly int _categoryId;
+    private readonly int _hp;
+    private readonly int _removePrice;
+    private readonly int _price;
+    private readonly int _capacity;
+    private readonly int _nameID;
+    private readonly bool _canMove;
+    private readonly string _name;
+    private readonly string _modelPrefabName;
 
 
     /// <summary>
@@ -35,6 +34,8 @@
     {
         _slr = slr;
         _id = id;
+
+        // Everything below is readonly and can only be assigned here.
         _typeId = typeid;
         _categoryId = categoryid;
         _hp = hp;
@@ -56,6 +57,10 @@
         get { return _slr; }
     }
 
+    /// <summary>
+    /// Setting the ID changes nothing else: type, hit points, prices and the other values stay as
+    /// constructed. Build a new object to get the values that belong to another ID.
+    /// </summary>
     public int Id
     {
         set { _id = value; }
@@ -87,26 +92,16 @@
     }
 
     /// <summary>
-    /// Returns the same string as FixedPrefabName.
+    /// Second name for FixedPrefabName; always returns the same string.
     /// </summary>
     public string ModelPrefabname
     {
-        get
-        {
-            string strRet = string.Empty;
-
-            strRet = _modelPrefabName;
-
-            return strRet;
-        }
+        get { return FixedPrefabName; }
     }
 
     public string FixedPrefabName
     {
-        get
-        {
-            return _modelPrefabName;
-        }
+        get { return _modelPrefabName; }
     }
 
     public int TypeID
